The refresh checks only ever offer a remote config with revision 7, which beats the embedded revision 3. Nothing covers a correctly signed remote config that is not newer than the one in use. Cover equal and older revisions, starting from either the embedded or a cached config. In each case the current config must stay, no change may be announced, and the cache must stay as it was.

The existing refresh test serves a document with revision 7, and its own comment says that this exceeds the embedded 3, so that only the signature decides the outcome. That is a good way to isolate the signature, but it leaves the revision comparison on the refresh path unexercised. If the service accepted any validly signed document whatever its revision, both rows of that test would give the same result as before. In practice that would mean a needless change event each time the remote document is unchanged, or a step back to older settings.

I want the mirror image: the signature is always valid, so only the revision can keep the remote config out. Adding a revision parameter to the existing theory would be possible, but its body already branches on the signing key, and a second reason for refusal would blur which condition a failing row points at. A separate theory with one expected outcome reads more clearly. Both tests need a signature made the same way, so I move the SHA-256 and PKCS#1 v1.5 call into one small helper that takes the key and the payload. The existing test still signs the same payload with either the trusted or the other key, and the remark about the false row stays beside that choice.

The starting point matters as much as the remote number. With nothing cached, remote revisions 3 and 2 are equal to and below the embedded one. With revision 5 cached, remote 5 is the equal case, and remote 4 is the most telling: it is newer than the embedded config but older than the one in use. A comparison against the embedded revision alone would let 4 through, and only the pairings with a cached 5 separate it from a comparison against the current config. I write no document for the null rows, so those start from the embedded config.

For the outcome I capture the current config before the refresh and require the very same instance afterwards, which is stricter than comparing revisions and also catches an equal revision being swapped in. The change counter must stay at 0. The cache must still hold what it held at the start: for the pair 5 and 4 the revision read back is 5, and for null and 3 it is null because nothing may be written. Comparing the nullable starting revision with the one read back covers both situations without a branch.

Today a signed document with revision 4 over a cached 5 is never tried; with the new theory it has to leave 5 in place both in memory and on disk. I expect the service to behave this way already, since it is probably the current config that a refresh is compared with, but that still has to be checked by running the new rows. If the 5 and 4 row fails, the fault lies in the service's comparison and the expectation here should stand.

@@ -57,6 +57,10 @@
             new RsaConfigVerifier(trustedKey.ExportSubjectPublicKeyInfoPem())),
         AppVersion);
 
+    /// <summary>Signs the payload with SHA-256 and PKCS#1 v1.5 padding.</summary>
+    private static byte[] Sign(RSA key, byte[] payload) =>
+        key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
     [Theory]
     [InlineData(null, null, false)]  // first start: nothing cached
     [InlineData(5L, null, true)]     // a newer cached config wins
@@ -85,6 +89,34 @@
     }
 
     [Theory]
+    [InlineData(null, 3L)]  // equal to the embedded config
+    [InlineData(null, 2L)]  // older than the embedded config
+    [InlineData(5L, 5L)]    // equal to the cached config
+    [InlineData(5L, 4L)]    // newer than the embedded config, but older than the cached one
+    public async Task RefreshAsync_KeepsTheCurrentConfigWhenTheRemoteOneIsNotNewer(long? cachedRevision, long remoteRevision)
+    {
+        if (cachedRevision is { } revision)
+        {
+            new JsonConfigStore(CachePath).Write(new AppConfig { Revision = revision });
+        }
+
+        using RSA key = RSA.Create(2048);
+        // The signature is always valid, so only the revision can keep the remote config out.
+        byte[] payload = Encoding.UTF8.GetBytes($$"""{ "schemaVersion": 1, "revision": {{remoteRevision}} }""");
+        ConfigService config = Start(key, payload, Sign(key, payload));
+        AppConfig before = config.Current;
+        int changes = 0;
+        config.Changed += (_, _) => changes++;
+
+        await config.RefreshAsync();
+
+        Assert.Same(before, config.Current);
+        Assert.Equal(0, changes);
+        // The cache holds what it held at the start, which is nothing in the null rows.
+        Assert.Equal(cachedRevision, new JsonConfigStore(CachePath).Read()?.Revision);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public async Task RefreshAsync_TakesANewerRemoteConfigOnlyWithAValidSignature(bool signedByTrustedKey)
@@ -94,10 +126,8 @@
         // Revision 7 exceeds the embedded 3, so only the signature decides whether the refresh
         // applies.
         byte[] payload = Encoding.UTF8.GetBytes("""{ "schemaVersion": 1, "revision": 7, "features": { "outsideUninstallWatcher": false } }""");
-        // The payload is signed with SHA-256 and PKCS#1 v1.5 padding. In the false row the signing
-        // key is not the one the verifier trusts.
-        byte[] signature = (signedByTrustedKey ? trusted : other)
-            .SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // In the false row the signing key is not the one the verifier trusts.
+        byte[] signature = Sign(signedByTrustedKey ? trusted : other, payload);
         ConfigService config = Start(trusted, payload, signature);
         int changes = 0;
         config.Changed += (_, _) => changes++;
